An outside program using the automation interface can be misled about when a channel comes and goes. A learn or run result can be queued ahead of the channel's DeviceAdded or behind its DeviceRemoved, and a disposed channel leaves its loaded profile and any open popup on record. Make a channel's own events fall strictly between one DeviceAdded and one DeviceRemoved, discarding results that come too late. By the time DeviceRemoved is queued, its profile and popups should be forgotten, so a popup still open is no longer counted or found. Device-wide and program-wide events stay as they are.

The outside program knows a channel only through what this class tells it: an event naming a device id and a channel number, and lookups that turn that pair back into an object. That works only if the story is consistent, with the channel arriving, doing things, and leaving. At present nothing enforces that order, and leaving is only partly carried out.

I start with the leaving end. The Disposed handler takes the channel out of Channels and then queues DeviceRemoved. The handlers for Learned, LearnFailed, Run and RunFailed stay subscribed, and each calls Enqueue without asking whether the channel is still recorded. If a result comes from a worker thread, which is probably how a learn or run completes, it can be raised after the removal and lands behind DeviceRemoved. A reader that reacts by looking the channel up then asks for something that has gone.

With values: take channel 1 of the device with id 3, disposed while a run is finishing. Under the present lines the queue can read (DeviceRemoved, 3, 1) and then (RunSuccess, 3, 1). Under the new ones it holds (DeviceRemoved, 3, 1) alone when the run ends after the removal, or (RunSuccess, 3, 1) followed by (DeviceRemoved, 3, 1) when it ends before. Both are orders a reader can act on.

The arriving end has the mirror image of this. All five subscriptions are made first and DeviceAdded is queued afterwards, so another thread can raise Run in between and put RunSuccess ahead of the announcement. Even DeviceRemoved can get in front, if the channel is disposed in that gap. Queuing DeviceAdded before subscribing looks like the easy answer, but it trades a misordered event for a lost one: a result raised between the announcement and the subscription would reach nobody.

So I want the subscriptions and the announcement to look like one step to other threads. Holding the Channels lock across both does that, provided the handlers take the same lock before they queue. An event raised in the middle waits for the lock and is queued behind DeviceAdded, so nothing is lost and nothing overtakes. AutoProfiler.Add stays outside the lock and ahead of the announcement, as it is now, because I have no reason to run its code while holding one of our locks.

The handlers therefore go through a small method, Forward, which takes the Channels lock, checks that the channel is still in the list, and queues inside that lock. Queuing inside matters. If the check were made under the lock and the event queued after releasing it, a disposal could slip between the two and the late result would be back behind DeviceRemoved. As it is, a forwarded event is either queued before the channel leaves the list or dropped.

A separate set of live channels or a flag per channel would also work, but Channels already means exactly that, and a second record would have to be kept in step with the first. Unsubscribing on disposal is the other candidate. It does not close the race, since a thread that has already picked up the delegate still calls it, so the check would be needed anyway.

Disposal also leaves records behind. The present handler touches only Channels, so the LoadedProfiles entry survives and keeps the channel object reachable. If a profile at path "a" was loaded onto that channel, IsProfileLoaded still answers "a" after the disposal; with the entry dropped it answers an empty string. The settings form uses that answer to decide whether to ask about loading a configuration anyway, so a leftover entry can prompt a question about a channel that is gone.

Popups has a similar gap. An entry leaves when the popup is disposed, but not when its channel is. If the device is connected again, probably under the same id, while the old popup is still open, Popup(3, 1) takes the first match, and that is the popup of the dead channel. Once the entries go with the channel, the lookup reaches the new popup. If there is no new one, First throws InvalidOperationException, as it already does for a pair it does not know. PopupManager also reports the size of this list, so its count drops at the channel's disposal instead of the popup's. That is a visible difference and a wanted one.

Forget gathers the leaving steps: the channel out of Channels, its profile out of LoadedProfiles, its popups out of Popups, then DeviceRemoved. The event stays last so that a reader woken by it finds no leftovers. The result of Channels.Remove also serves as a guard, so if Disposed is ever raised twice the second call returns early and DeviceRemoved is not repeated.

Locks need care, because Forward and AddChannel now take Events while holding Channels. ProfileManager takes the LoadedProfiles lock and resolves the channel for its assignment, which probably means it takes Channels inside LoadedProfiles. Forget must not do the reverse, so it holds one lock at a time. The allowed nesting is LoadedProfiles, then Channels, then Events, and I write that down at the top. It still has to be checked that the code reading the queue does not call a channel lookup while it holds Events.

Taking the channel out of Channels first also settles the race with a profile load. If the lookup and the assignment happen under the LoadedProfiles lock, a load that found the channel in time finishes its write before Forget can clear the entry, and a load that comes later fails in the lookup and writes nothing. Clearing the profile first would let a load write an entry just after the clearing, and it would stay for good.

Some things I leave alone on purpose. AddPopup does not insist that the channel is recorded, because DeviceForm records the popup before it adds the channel. TriggerEvent keeps calling Enqueue directly, since device-wide events carry channel 0 and belong to no single channel. Events already waiting when a channel is disposed stay queued, because they happened and they precede DeviceRemoved. A channel disposed before its handlers are attached would still stay recorded, as it does today.

Tests should pin the order and the clean-up. Raising Run after Disposed should leave DeviceRemoved as the channel's last event, and raising Disposed twice should give it once. A run raised from a second thread while the channel is being added should come after DeviceAdded. After disposal, IsProfileLoaded should return an empty string, and a popup that is still open should be missing from Popups; disposing that popup later must do no harm. A second channel of the same device should keep its popup, its profile and its events throughout, which guards against clearing by device id.

@@ -4,6 +4,11 @@
  * collection is locked on itself around every access here. AddChannel subscribes a channel's
  * learn, run and dispose events so they land in the queue. The lookups find records by the model's
  * Id and the channel's Number.
+ *
+ * A channel's records share its lifetime. Its own events are queued only between its DeviceAdded
+ * and its DeviceRemoved, and its popups and loaded profile are forgotten before DeviceRemoved is
+ * queued. Locks nest in one order only: LoadedProfiles, then Channels, then Events. Popups is
+ * never held here while another lock is taken.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,11 +26,20 @@
     /// </summary>
     public static class Interop2
     {
+        /// <summary>Each popup with its channel, until either of the two is disposed.</summary>
         internal static readonly List<KeyValuePair<PopupForm, CfmChannel>> Popups = new List<KeyValuePair<PopupForm, CfmChannel>>();
+        /// <summary>
+        /// The live channels. A channel's own events are queued only while it is in this list,
+        /// and under this list's lock.
+        /// </summary>
         internal static readonly List<CfmChannel> Channels = new List<CfmChannel>();
         internal static readonly Queue<(EventCode Code, int Id, int Channel)> Events = new Queue<(EventCode, int, int)>();
 
-        /// <summary>The profile an outside program loaded onto each channel.</summary>
+        /// <summary>
+        /// The profile an outside program loaded onto each channel, until the channel is disposed.
+        /// Look the channel up while holding this lock, so that no entry is written after Forget
+        /// has cleared it.
+        /// </summary>
         internal static readonly Dictionary<CfmChannel, string> LoadedProfiles = new Dictionary<CfmChannel, string>();
 
         /// <summary>The name of the wait handle that is set while the event queue holds events.</summary>
@@ -37,6 +51,10 @@
         /// </summary>
         internal static readonly EventWaitHandle EventsWaiting = new EventWaitHandle(false, EventResetMode.ManualReset, HandleName);
 
+        /// <summary>
+        /// Records a popup with its channel, which may be added only afterwards. The record goes
+        /// when the popup is disposed or the channel is forgotten, whichever comes first.
+        /// </summary>
         public static void AddPopup(PopupForm popup, CfmChannel channel)
         {
             // The same pair is captured for the Disposed handler; KeyValuePair compares both
@@ -46,6 +64,7 @@
             {
                 Popups.Add(entry);
             }
+            // Finds nothing to remove when the channel went first.
             popup.Disposed += (sender, e) =>
             {
                 lock (Popups)
@@ -55,6 +74,10 @@
             };
         }
 
+        /// <summary>
+        /// Records a channel and queues its events: DeviceAdded first, then its learn and run
+        /// results, and DeviceRemoved last, when it is disposed.
+        /// </summary>
         public static void AddChannel(CfmChannel channel)
         {
             lock (Channels)
@@ -70,21 +93,57 @@
             // The model is captured so the closures below can report its Id.
             CfmDeviceModel model = channel.CfmModel;
             AutoProfiler.Add(model);
-            channel.Learned += (sender, e) => Enqueue(EventCode.LearnSuccess, model.Id, channel.Number);
-            channel.LearnFailed += (sender, e) => Enqueue(EventCode.LearnFailed, model.Id, channel.Number);
-            channel.Run += (sender, e) => Enqueue(EventCode.RunSuccess, model.Id, channel.Number);
-            channel.RunFailed += (sender, e) => Enqueue(EventCode.RunFailed, model.Id, channel.Number);
-            channel.Disposed += (sender, e) =>
-            {
-                lock (Channels)
-                {
-                    Channels.Remove(channel);
-                }
-                // Queued after the channel leaves the list, so a lookup made on this event no
-                // longer finds it.
-                Enqueue(EventCode.DeviceRemoved, model.Id, channel.Number);
-            };
-            Enqueue(EventCode.DeviceAdded, model.Id, channel.Number);
+            // Forward and Forget take this lock too, so an event that another thread raises
+            // meanwhile waits and is queued behind DeviceAdded.
+            lock (Channels)
+            {
+                channel.Learned += (sender, e) => Forward(model, channel, EventCode.LearnSuccess);
+                channel.LearnFailed += (sender, e) => Forward(model, channel, EventCode.LearnFailed);
+                channel.Run += (sender, e) => Forward(model, channel, EventCode.RunSuccess);
+                channel.RunFailed += (sender, e) => Forward(model, channel, EventCode.RunFailed);
+                channel.Disposed += (sender, e) => Forget(model, channel);
+                Enqueue(EventCode.DeviceAdded, model.Id, channel.Number);
+            }
+        }
+
+        /// <summary>Queues a channel's own event, or drops it once the channel is forgotten.</summary>
+        private static void Forward(CfmDeviceModel model, CfmChannel channel, EventCode code)
+        {
+            lock (Channels)
+            {
+                // Queued inside the lock, so the channel can't be removed between the check and
+                // the enqueue, which would put this event behind DeviceRemoved.
+                if (Channels.Contains(channel))
+                {
+                    Enqueue(code, model.Id, channel.Number);
+                }
+            }
+        }
+
+        /// <summary>Drops every record of a disposed channel, then queues its DeviceRemoved.</summary>
+        private static void Forget(CfmDeviceModel model, CfmChannel channel)
+        {
+            // The locks are taken one after the other, never nested, to keep to the lock order.
+            lock (Channels)
+            {
+                // Already forgotten, so DeviceRemoved has been dealt with.
+                if (!Channels.Remove(channel))
+                {
+                    return;
+                }
+            }
+            // Cleared after the channel leaves the list: a profile load that still found the
+            // channel has written its entry by now, and a later one no longer finds it.
+            lock (LoadedProfiles)
+            {
+                LoadedProfiles.Remove(channel);
+            }
+            lock (Popups)
+            {
+                Popups.RemoveAll(p => ReferenceEquals(p.Value, channel));
+            }
+            // Queued last, so a lookup made on this event finds nothing of the channel.
+            Enqueue(EventCode.DeviceRemoved, model.Id, channel.Number);
         }
 
         /// <summary>The recorded channel of the device; channels count from 1.</summary>
@@ -111,13 +170,16 @@
         {
             lock (Popups)
             {
+                // First throws InvalidOperationException when no popup matches, even if one is
+                // still open for a channel that has been disposed.
                 return Popups.First(p => p.Value.CfmModel.Id == id && p.Value.Number == channel).Key;
             }
         }
 
         public static void TriggerEvent(CfmDeviceModel model, EventCode code)
         {
-            // Device-wide events carry channel 0; program-wide ones also carry id 0.
+            // Device-wide events carry channel 0; program-wide ones also carry id 0. Neither
+            // belongs to one channel, so they are queued whichever channels are recorded.
             Enqueue(code, model.Id, 0);
         }
 
@@ -126,6 +188,7 @@
             Enqueue(code, 0, 0);
         }
 
+        /// <summary>Queues an event unconditionally; a channel's results come through Forward.</summary>
         internal static void Enqueue(EventCode code, int id, int channel)
         {
             lock (Events)
@@ -143,7 +206,8 @@
             lock (LoadedProfiles)
             {
                 string name;
-                // A channel with no recorded profile gives an empty string.
+                // A channel with no recorded profile gives an empty string, and so does one that
+                // has been disposed, since Forget drops its entry.
                 return LoadedProfiles.TryGetValue(channel, out name) ? name : "";
             }
         }
